When a refresh on the system info page fails, the only trace is a one-line message that the next refresh overwrites. Failures while filling the table are also labelled "Lesefehler", although the device was read successfully. A mistyped or duplicated row key goes unnoticed.

The page should tell read failures from display failures and say how far the display got. At the bottom of the table it should show refresh duration, counts, skipped refreshes, last success and last failure. Failures, recoveries and row key mistakes should reach the trace log without flooding it. Existing rows and the read-failure text stay unchanged.

The page exists to help someone diagnose a device, yet it is poor at diagnosing itself. In RefreshAsync a single catch block handles everything that can go wrong, writes the exception's message to UpdateStatusLabel and turns it red. Nothing else records the event. The stack trace is dropped, and there is no count and no time of failure.

The message is also short-lived. Every refresh that gets past the busy flag begins by setting the status line to "Gerätestatus wird gelesen ...", and refreshes come from timer ticks as well as the button. An intermittent fault therefore flashes red and disappears, probably within about a second, and a user who looks away for a moment sees only a green "Aktualisiert".

The second weakness is the label. The try block covers both the awaited DoSystemStateUpdate and the UpdateValues call after it, and both failures come out as "Lesefehler". If the read succeeds and formatting a value then throws, the text points at the connection when the fault is in the display. The existing comment in the catch admits that both kinds end up there, so the distinction is known but never passed on to the reader.

The third gap concerns the row keys. Set returns without a word when the key has no label, and AddRow overwrites an earlier entry when a key occurs twice. The comments in both places say that the row is then stuck at "–". That is a programming mistake the program can detect easily, and the person who made it deserves to hear about it.

To separate the two kinds of failure I use a local readDone flag that becomes true once the await has returned. Two nested try blocks would also work, but they would duplicate the status handling and the cleanup. With the flag there is still one catch, and DescribeFailure picks the wording. A read failure keeps exactly the text it has today, so anyone used to that line sees no difference.

For display failures I want a position too, because a bare message such as a null reference says little about which of many values caused it. Set remembers the last key it wrote, and RefreshAsync clears that memory at the start. The value that fails is then the one after the named key, since its text is computed before Set is entered. When nothing has been written yet, the wording says "vor dem ersten Wert" instead of naming a key.

Take a read that throws an exception with the message "Timeout". Under the present lines the status reads "Lesefehler: Timeout" and that is all. Under the new lines the status is identical, but the row for the last failure keeps that text with date and time, and the full exception goes to the trace log. If this is the third refresh and the fourth succeeds, the failure row then shows "1 (in Folge: 0)" in amber, so the fault remains noticeable after recovery.

Now take a read that succeeds, after which producing the raw_gsm text throws "Timeout" with raw_rtc as the last row written. Today the status is again "Lesefehler: Timeout", indistinguishable from the first case. With the change it becomes "Anzeigefehler nach 'raw_rtc': Timeout". That is the one deliberate change to an existing status text.

The log must not become noise, because a disconnected device fails on every attempt. RecordFailure therefore writes only when the failure text differs from the one last logged, and RecordSuccess writes one line giving the number of consecutive failures before forgetting that text. Ten identical failures followed by a success give two entries, not eleven. A message that varies on every attempt would still be logged each time; I accept that, because the differing text may be the interesting part. I choose Trace over Debug because Debug calls are dropped from builds without the DEBUG symbol, and field problems tend to occur in exactly those builds.

The duration is measured around the await with a Stopwatch, so it includes waiting for a worker thread and returning to the UI. That is the time the user actually experiences, and it explains the skipped count next to it. If a read takes three and a half seconds and ticks arrive every second, three calls meet the busy flag; today they vanish, while now they are counted. I also show the duration after a failure, because an immediate refusal and a long wait point to different causes.

The new rows go at the end, after "GSM Rohdaten", and use the same AddSection mechanism as everything else. The app tests look up a row by its caption and expect "Läuft" for "SPS-Hauptschleife"; that row is untouched. Their lookup is probably keyed by caption, which is why the new captions must not repeat an existing one, and that should be checked against the complete table. The page is also constructed directly from the device page, so the constructor has to stay as it is, and it does.

The order in the finally block matters. The busy flag is released first and the diagnostic rows are filled afterwards, so trouble in the diagnostics cannot block later refreshes. No other refresh can slip in between, because everything after the await runs on the UI context without another await. For the same reason the counters are plain fields without locking. They belong to the page instance, so a newly opened page starts from zero.

The key checks share one set of written keys. Set adds the key before looking up the label, so an unknown key is reported on its first use only. The opposite mistake, a row that nobody fills, is checked once after the first successful refresh. It has to run after the diagnostic rows are written, otherwise it would report those rows themselves. For duplicates AddRow only warns and still overwrites, so the displayed result is as before.

A test should pin down that a failed read leaves "Lesefehler: " plus the message in the status and that the last-failure row survives the next success. It should also check that a fault after the read yields "Anzeigefehler" with the last key written. With a trace listener attached, repeated identical failures should produce a single error entry and recovery a single information entry. Finally, a normal refresh should produce no key warnings, which guards the table against future typos.

@@ -4,8 +4,10 @@
  * storing each value label in _values. RefreshAsync then reads fresh state from the device on a
  * worker thread, and UpdateValues writes formatted text and colors into those stored labels
  * through Set and SetBool. A shared busy flag keeps timer ticks and button clicks from starting
- * overlapping reads.
+ * overlapping reads. The page also keeps a record of its own refreshes: the last section shows
+ * duration, counts and the last failure, and failures and row key mistakes go to the trace log.
  */
+using System.Diagnostics;
 using valleLia.Config;
 using valleLia.GlobalStateMachine;
 using valleLia.umsrSystem;
@@ -31,9 +33,36 @@
     private readonly umsrDevice _device;
     /// <summary>
     /// Maps each row key to its value label. Filled by AddRow and read by Set, so the key strings
-    /// in BuildLayout and UpdateValues must match exactly.
+    /// in BuildLayout must match those in UpdateValues and UpdateDiagnosisRows exactly.
     /// </summary>
     private readonly Dictionary<string, Label> _values = new();
+    /// <summary>
+    /// Every key ever passed to Set, known or not. Used to report each key mistake only once.
+    /// </summary>
+    private readonly HashSet<string> _writtenKeys = new();
+    /// <summary>
+    /// Key of the last row written in the current refresh, or null before the first one. Tells how
+    /// far UpdateValues got when it fails.
+    /// </summary>
+    private string? _lastKeySet;
+    /// <summary>
+    /// True once the rows have been checked for keys that nothing fills.
+    /// </summary>
+    private bool _rowsChecked;
+    /// <summary>
+    /// Refresh statistics of this page instance, only touched on the UI thread.
+    /// </summary>
+    private int _refreshCount;
+    private int _skippedCount;
+    private int _failureCount;
+    private int _failuresInRow;
+    private string _lastSuccess = "n.v.";
+    private string _lastFailure = "Keiner";
+    /// <summary>
+    /// Failure text most recently written to the trace log, or null after a success. Keeps a
+    /// lasting fault from being logged again on every tick.
+    /// </summary>
+    private string? _loggedFailure;
     /// <summary>
     /// Non-null only while the page is shown; OnAppearing uses it to avoid starting a second timer.
     /// </summary>
@@ -82,7 +111,7 @@
     private void BuildLayout()
     {
         // Sections and rows appear in the order of these calls. Each tuple is (key, caption), and
-        // the key is what UpdateValues later passes to Set or SetBool.
+        // the key is what UpdateValues or UpdateDiagnosisRows later passes to Set or SetBool.
         AddSection("Gerät & SPS",
             ("device_time", "Gerätezeit"),
             ("state_counter", "Status-Zähler"),
@@ -155,6 +184,14 @@
             ("raw_touch", "Display_Touchconfig"),
             ("raw_rtc", "System_Rtcconfig"),
             ("raw_gsm", "GSM Rohdaten"));
+
+        AddSection("Diagnose der Abfrage",
+            ("diag_read_time", "Dauer der letzten Abfrage"),
+            ("diag_refreshes", "Aktualisierungen gesamt"),
+            ("diag_failures", "Aktualisierungen fehlgeschlagen"),
+            ("diag_skipped", "Aktualisierungen übersprungen"),
+            ("diag_last_success", "Letzte erfolgreiche Aktualisierung"),
+            ("diag_last_failure", "Letzter Fehler"));
     }
 
     private void AddSection(string title, params (string Key, string Caption)[] rows)
@@ -224,8 +261,11 @@
         grid.Children.Add(captionLabel);
         grid.Children.Add(valueLabel);
 
-        // A duplicate key would overwrite the earlier entry, leaving the first row's label stuck
-        // at "–".
+        // A duplicate key overwrites the earlier entry, leaving the first row's label stuck at
+        // "–", so the mistake is at least reported.
+        if (_values.ContainsKey(key))
+            Trace.TraceWarning($"SystemInfoPage: Schlüssel '{key}' ist mehrfach vergeben (Zeile '{caption}').");
+
         _values[key] = valueLabel;
         InfoStack.Children.Add(grid);
     }
@@ -240,33 +280,110 @@
         // Any call arriving during a read returns at once, including button clicks, so at most one
         // DoSystemStateUpdate runs at a time.
         if (_updateRunning)
+        {
+            _skippedCount++;
             return;
+        }
 
         _updateRunning = true;
+        _refreshCount++;
+        _lastKeySet = null;
+        bool readDone = false;
+        var readTime = new Stopwatch();
         try
         {
             UpdateStatusLabel.Text = "Gerätestatus wird gelesen ...";
             UpdateStatusLabel.TextColor = TextSecondary;
 
             // The device read runs off the UI thread. The await resumes on the UI context, which
-            // is why UpdateValues can touch labels directly afterwards.
+            // is why UpdateValues can touch labels directly afterwards. The measured time covers
+            // the whole round trip, including the wait for a worker thread.
+            readTime.Start();
             await Task.Run(() => _device.DoSystemStateUpdate());
+            readTime.Stop();
+            readDone = true;
             UpdateValues();
 
             UpdateStatusLabel.Text = $"Aktualisiert: {DateTime.Now:HH:mm:ss}";
             UpdateStatusLabel.TextColor = Good;
+            RecordSuccess();
         }
         catch (Exception exception)
         {
-            // Any exception from the read or from formatting ends up here. Values already written
-            // by UpdateValues stay, and only the status line turns red.
-            UpdateStatusLabel.Text = $"Lesefehler: {exception.Message}";
+            // Any exception from the read or from formatting ends up here; readDone tells the two
+            // apart. Values already written by UpdateValues stay.
+            readTime.Stop();
+            string failure = DescribeFailure(readDone, exception);
+            UpdateStatusLabel.Text = failure;
             UpdateStatusLabel.TextColor = Error;
+            RecordFailure(failure, exception);
         }
         finally
         {
-            // Reset in finally so a failed read does not block every later refresh.
+            // Reset in finally so a failed read does not block every later refresh, and before the
+            // diagnostic rows so that they cannot block it either.
             _updateRunning = false;
+            UpdateDiagnosisRows(readTime.ElapsedMilliseconds);
+        }
+    }
+
+    private string DescribeFailure(bool readDone, Exception exception)
+    {
+        if (!readDone)
+            return $"Lesefehler: {exception.Message}";
+
+        // The value that failed is the one after the last key written.
+        string position = _lastKeySet is null ? "vor dem ersten Wert" : $"nach '{_lastKeySet}'";
+        return $"Anzeigefehler {position}: {exception.Message}";
+    }
+
+    private void RecordSuccess()
+    {
+        if (_failuresInRow > 0)
+            Trace.TraceInformation($"SystemInfoPage: Aktualisierung wieder erfolgreich, Fehler in Folge: {_failuresInRow}");
+
+        _failuresInRow = 0;
+        _loggedFailure = null;
+        _lastSuccess = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}";
+    }
+
+    private void RecordFailure(string failure, Exception exception)
+    {
+        _failureCount++;
+        _failuresInRow++;
+        _lastFailure = $"{DateTime.Now:dd.MM.yyyy HH:mm:ss}  {failure}";
+
+        // The same fault can return on every tick, so it is logged only when its text changes.
+        if (failure == _loggedFailure)
+            return;
+
+        _loggedFailure = failure;
+        Trace.TraceError($"SystemInfoPage: {failure}{Environment.NewLine}{exception}");
+    }
+
+    /// <summary>
+    /// Fills the section about the page's own refreshes. Runs after every refresh, failed or not.
+    /// </summary>
+    private void UpdateDiagnosisRows(long readMs)
+    {
+        Set("diag_read_time", $"{readMs:N0} ms");
+        Set("diag_refreshes", $"{_refreshCount:N0}");
+        // Red while the fault lasts, amber once it is over, green if there never was one.
+        Set("diag_failures", $"{_failureCount:N0} (in Folge: {_failuresInRow:N0})",
+            _failuresInRow > 0 ? Error : _failureCount > 0 ? Warning : Good);
+        Set("diag_skipped", $"{_skippedCount:N0}");
+        Set("diag_last_success", _lastSuccess);
+        Set("diag_last_failure", _lastFailure);
+
+        // Only a complete refresh has written every row, so the check waits for the first one.
+        if (_rowsChecked || _failuresInRow > 0)
+            return;
+
+        _rowsChecked = true;
+        foreach (var key in _values.Keys)
+        {
+            if (!_writtenKeys.Contains(key))
+                Trace.TraceWarning($"SystemInfoPage: Zeile '{key}' wird nie mit einem Wert gefüllt.");
         }
     }
 
@@ -381,10 +498,17 @@
 
     private void Set(string key, string value, Color? color = null)
     {
-        // An unknown key is silently ignored, so a typo leaves its row showing "–" with no error.
+        // An unknown key is skipped, so a typo leaves its row showing "–". It is reported on its
+        // first use only, because Set runs again on every refresh.
+        bool firstUse = _writtenKeys.Add(key);
         if (!_values.TryGetValue(key, out var label))
+        {
+            if (firstUse)
+                Trace.TraceWarning($"SystemInfoPage: Keine Zeile für Schlüssel '{key}', Wert '{value}' wird nicht angezeigt.");
             return;
-
+        }
+
+        _lastKeySet = key;
         label.Text = value;
         // With no color given, the text resets to primary, so a row that was red or amber on an
         // earlier refresh does not keep its old color.
